The detail panel is shared between vehicles, garages and items, but only the vehicle view writes the build time, points, price and extra-reward texts. When the same panel switches from a vehicle to a garage or an item, those texts keep showing the previous vehicle's values next to the new description. A garage can look as if it costs money and takes hours to build. The panel should show only what belongs to the kind of entry on display. It should bring the vehicle fields back when a vehicle is shown again, and it should keep working on panels that never assign those texts.

UpdateData switches on m_Type. The CAR branch writes five texts: m_Text gets the description, m_jifenTxt the points reward, m_RMBText either LangList[282] in white or the price with LangList[142] in gold, m_timeTxt the creation time as TotalHours followed by " h", and m_TankText the name of the reward at position 1. m_TankText is the only one whose visibility the branch manages, and only inside the CAR branch. The GARAGE branch writes m_Text and calls m_Gara.SetIndex. The ITEM branch writes m_Text only. None of the three vehicle-only texts is ever hidden or cleared, and outside the CAR branch nothing touches m_TankText.

The header says the panel is shared and that m_Type has to be set before SetUIData. One caller sets m_Type to CAR and then calls SetUIData, so a single DataGet instance is meant to be retyped. Take a panel that has just shown a vehicle with GetCarRMB returning 0 and a creation time of 5400 seconds. The price text reads the LangList[282] string, the time text reads "1.5 h", and the tank text may be showing a reward name. If the same instance is then set to GARAGE and fed SetUIData(2, 0), only m_Text changes. The garage description sits beside a price, a 1.5 h build time and a reward that all belong to the earlier vehicle. The same happens for ITEM. That is the gap: each branch fills its own fields but never says which fields do not belong to it.

I want one place that decides whether the vehicle-only fields are visible. Each branch then states its intent once. A private ShowCarFields(bool) toggles the GameObjects of m_timeTxt, m_jifenTxt, m_RMBText and m_TankText. The CAR branch calls it with true before it writes anything. GARAGE and ITEM call it with false. I prefer hiding to clearing the strings. Empty texts could still leave labels, backgrounds or layout slots around them on screen. The CAR branch already uses SetActive on m_TankText's GameObject, so each text probably sits on its own object, and the same mechanism is the natural fit. If any of those texts shares a GameObject with m_Text, hiding it would take the description with it. The prefab setup still has to be checked for that.

Another option is to hide the fields once, in SetUIData, based on m_Type, and leave the branches alone. I reject it. UpdateData is public and may be called directly to refresh the panel, and then the visibility would not follow. Keeping the call inside each case also keeps the branch and the fields it owns together.

The reward text needs care with ordering. ShowCarFields(true) turns m_TankText on, and the existing reward check then decides its final state. With GetTG_RewardCount at 1 or less it goes off again. Above 1 it stays on with the name of the reward at position 1. Because the CAR call comes first, the reward rule is unchanged for vehicles. The false path covers m_TankText too, since the GARAGE and ITEM branches never touched it and it could stay visible with a stale name.

One edge case matters for compatibility. Today the GARAGE and ITEM branches never dereference the vehicle texts. A panel used only for items or garages could therefore leave m_timeTxt, m_jifenTxt, m_RMBText or m_TankText unassigned in the inspector and work fine. The other caller calls SetUIData on its panel without setting m_Type, so that panel probably has its type fixed in the inspector, quite possibly as ITEM. Calling .gameObject on an unassigned Text would throw. So the per-field helper SetFieldActive returns early when the field is null and sets nothing. Unity's overloaded null comparison also covers destroyed references. The CAR branch already assumes all its texts are assigned, so nothing changes for vehicle panels.

The garage case has a related oddity. m_Confi still holds the previous vehicle's index while a garage is shown. I leave it alone. Nothing in this class shows how CarConfiSet presents itself, and hiding its buttons would be a separate decision about that component.

Two examples show the change. A vehicle with two reward entries, price 30 and 7200 seconds shows the same content as today in every field: tank text on, gold "30" plus LangList[142], "2 h". Switching that instance to ITEM with an integer desc now shows only the item's LangList entry in m_Text; the time, points, price and tank texts are inactive. Switching back to CAR reactivates them and rewrites them. Before, the ITEM view would still show "2 h" and the price. On an item-only panel with no vehicle texts assigned, the ITEM path runs exactly as before because every field is skipped.

A test should use one DataGet with all five texts assigned. It should show a vehicle, then a garage, and assert that the four vehicle texts are inactive while m_Text holds the garage description. It should then show a vehicle with a single reward entry and assert that time, points and price are active again and the tank text is inactive. A second case should build a panel with only m_Text assigned, run the GARAGE and ITEM paths and expect no exception. The header comment needs a sentence about the hiding so the file's own description stays accurate.

@@ -3,6 +3,8 @@
  * stores the indices and calls UpdateData, which reads its texts from StateValueParse and
  * ParXmlLanguage. For vehicles and garages it passes the same indices to CarConfiSet or
  * GaragebtFig, so their buttons act on what is shown. m_Type has to be set before SetUIData.
+ * Only vehicles use the time, points, price and reward texts; garages and items hide them so the
+ * shared panel never shows values left over from the last vehicle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,26 @@
         UpdateData();
     }
 
+    // Turns the vehicle-only texts on or off together. The CAR branch still decides the reward
+    // text after this, so it stays hidden when no extra reward exists.
+    private void ShowCarFields(bool show) {
+        SetFieldActive(m_timeTxt, show);
+        SetFieldActive(m_jifenTxt, show);
+        SetFieldActive(m_RMBText, show);
+        SetFieldActive(m_TankText, show);
+    }
+
+    // A panel set up only for garages or items may leave the vehicle texts unassigned.
+    private static void SetFieldActive(Text field, bool active) {
+        if (field == null)
+            return;
+        field.gameObject.SetActive(active);
+    }
+
     public void UpdateData() {
         switch (m_Type) {
             case ParseDataType.CAR:
+                ShowCarFields(true);
                 m_Text.text = StateValueParse.GetCarToDesc(garage, index);
                 // The reward at position 1 is named only when more than one reward entry exists.
                 if (StateValueParse.GetTG_RewardCount(garage, index) > 1) {
@@ -59,6 +78,7 @@
                 m_Confi.SetIndex(garage, index);
                 break;
             case ParseDataType.GARAGE:
+                ShowCarFields(false);
                 m_Text.text = StateValueParse.GetGarageDesc(garage);
                 m_Gara.SetIndex(garage);
                 break;
@@ -68,6 +88,7 @@
                 int desind;
                 int.TryParse(StateValueParse.IVList.ItemList[index].desc, out desind);
                 m_Text.text = ParXmlLanguage.LangList[desind];
+                ShowCarFields(false);
                 break;
         }
     }
